Checking an official document is all or nothing. If the online certificate check stops partway, the only way on is to validate again, which discards every result, repeats the signature check and resends certificates already answered. There is also no way to check signatures without going online, and the results do not say which signature a certificate came from or which certificates are still unchecked. Callers should be able to run the two stages separately, continue the online stage with only the unanswered certificates, and read each certificate's signature and state. The existing full validation must give the same results as today.

Validate does two quite different jobs in one go. It checks the XML signatures of the cover document locally and gathers the certificates from each signature item, then opens a session and sends every certificate for online verification. The first job depends only on the folder. The second depends on stored credentials and on a remote service, so it is the one likely to fail for reasons unrelated to the document.

When the online part throws, the results gathered so far survive in VerifyResult, as the comment above the session says. They are of little use for going on, though. The only entry point is Validate, and it starts by clearing _certs and replacing the result object. A second attempt therefore forgets the answers already received and sends the same certificates again.

The second gap is in the shape of the results. _certs is one flat list filled by AddRange for each signature item, so the boundary between signatures is lost the moment it is filled. CertVerifyResults is another flat list, tied to the first only by position. A shorter CertVerifyResults means that something stopped, but the caller has to know the index rule to work out which certificates are missing.

Take a cover document with two signatures, the first carrying certificates A and B and the second carrying C, where the session throws on C. Today Certs holds A, B, C and CertVerifyResults holds two answers. Calling Validate again clears both and sends A, B and C. Nothing records that A and B belong to the first signature and C to the second.

I split the work at the natural seam. ValidateSignature takes the part up to collecting certificates, ValidateCerts takes the online part, and Validate calls one after the other. With the same document, CertItems then holds A and B with SignatureNumber 1 and C with SignatureNumber 2. After the failure, A and B have IsVerified true and C has it false. A call to ValidateCerts sends only C and appends the third answer, leaving the first two untouched.

Resuming could rest on the counts alone, starting at index CertVerifyResults.Count. That is shorter, but it makes a publicly exposed, mutable list double as a progress marker, and it still would not tell a caller which signature a certificate came from. A small object per certificate carries the certificate, its signature number and its state together, so both needs are met by one record and the resume logic reads as what it means: take the items that have no answer yet.

Another option is to catch the exception inside the loop and carry on with the next certificate. I don't want that. Validate documents that a failed certificate check is an exception, and a broken connection would probably fail for every remaining certificate as well. Keeping the exception and making the stage repeatable leaves the decision to the caller, which knows whether to ask the user or give up.

The existing lists have to stay exactly as they are. I know that one caller joins all of CertVerifyResults into a display text and another takes the first element of Certs and of CertVerifyResults, so neither the order nor the element types may move. Certs is still filled in signature order, and each answer is added to CertVerifyResults in item order. Because the loop stops at the first exception, the answered items always form the front of the list, and a resumed run continues right behind them. The index rule between the lists holds after any number of attempts.

GetCerts should be called once per signature item, with the same certificate object going into both _certs and the item. I can't assume that two calls return the same instances, and Dispose resets only what _certs holds. Sharing the object keeps ownership simple, and it means that CertItems also holds reset certificates after Dispose. The comment there needs to say so.

The empty cases deserve care. Today a document without certificates returns before credentials are read. The new check asks whether any item is unanswered, which is the same condition on a fresh run, since every collected certificate starts unanswered. It also covers two new situations: calling ValidateCerts when everything is already answered, and calling it before ValidateSignature. Both return without opening a session, and CertVerifyResults stays as it is.

TargetFolder becomes a little subtler with two stages. If someone changes it between the calls, ValidateCerts still works on the certificates collected last, because it never looks at the folder. That is the right meaning for continuing a run, but it is not obvious from the property, so its documentation should state which stage reads it. ValidateCerts also has to be called before Dispose, since it needs the raw certificate data, and its summary says this.

For the state I use an explicit IsVerified flag set together with Result, not a null test on Result. The flag says directly that an answer was received, without giving special meaning to whatever the service call returns. An answer that rejects the certificate still counts as received, so it is not sent again; only a certificate whose call threw stays open. The setter is internal, because only the validator should record answers. In the loop, the session call comes first and both records are written after it, so an exception from the service leaves neither half written.

Earlier result objects keep their meaning. ValidateSignature still replaces the result instead of clearing it, so a reference taken before a new run keeps its own items and answers. ValidateCerts, in contrast, adds to the current result object, and a caller that held on to VerifyResult after a failure sees it fill up. The header comment should describe this difference, since its present wording ties the reset to Validate alone.

Tests can pin down the local stage without a connection: after ValidateSignature on a signed folder there is one signature entry with the same validity as after Validate, CertVerifyResults is empty, CertItems matches Certs one for one, and every item is unanswered. A document with two signatures should give numbers 1 and 2 in order. For an unsigned folder, ValidateCerts should return quietly. Continuing after a failure needs a service that can be made to fail, and whether the session can be replaced in a test still has to be checked.

@@ -2,8 +2,11 @@
  * Verifies an official document folder in two stages. First, the XML signatures of the cover
  * document are checked locally and the certificates carried by those signatures are collected.
  * Second, each certificate is sent through one online session for certificate verification.
- * Validate resets the certificate list and the result on each call, so both describe the latest
- * run. The collected certificates belong to this object until Dispose resets them.
+ * Validate runs both stages; ValidateSignature and ValidateCerts run one stage each.
+ * ValidateSignature resets the certificate list and the result, so both describe the latest run.
+ * ValidateCerts resets nothing and sends only the certificates that have no answer yet, so it
+ * can be called again after an exception. The collected certificates belong to this object until
+ * Dispose resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,16 @@
     public class KobunshoValidator : IDisposable
     {
         /// <summary>
-        /// Validate fills this from every signature item, and CertVerifyResults is added in the
-        /// same order, so index i in both refers to the same certificate.
+        /// ValidateSignature fills this from every signature item, together with CertItems of the
+        /// result. ValidateCerts adds to CertVerifyResults in the same order, so index i refers to
+        /// the same certificate in all three, as far as CertVerifyResults reaches.
         /// </summary>
         private List<X509Certificate2> _certs = new List<X509Certificate2>();
         private KobunshoValidateResult _verifyResult = new KobunshoValidateResult();
 
         /// <summary>
-        /// 検証する公文書のフォルダ（データセットのフォルダ）
+        /// 検証する公文書のフォルダ（データセットのフォルダ）。
+        /// ValidateSignature が読みます。ValidateCerts は読まず、最後に集めた証明書を使います。
         /// </summary>
         public string TargetFolder { get; set; }
 
@@ -53,8 +58,18 @@
 
         /// <summary>
         /// 署名を検証してから、証明書をオンラインで検証します。証明書の検証に失敗したときは例外になります（署名の結果は残ります）。
+        /// 失敗したあとは、ValidateCerts で残りの証明書から続けられます。
         /// </summary>
         public void Validate()
+        {
+            ValidateSignature();
+            ValidateCerts();
+        }
+
+        /// <summary>
+        /// 署名だけを検証し、署名に含まれる証明書を集めます。オンラインには接続しません。前回の結果は新しい結果に置き換わります。
+        /// </summary>
+        public void ValidateSignature()
         {
             _certs.Clear();
             // A new result object replaces the old one instead of clearing it, so a reference
@@ -66,13 +81,29 @@
             // Validate adds exactly one signature entry, for the cover document, whatever the
             // number of signatures inside it.
             _verifyResult.SignatureVerifyResults.Add(new KobunshoSignatureVerifyResult(folder.KagamiBunshoFullPath, signature.IsValid));
+            int signatureNumber = 0;
             foreach (LXDSigSignatureVerifyResult.ItemResult item in signature.ItemResults)
             {
-                _certs.AddRange(item.Validator.GetCerts());
-            }
-            // With no certificates, no credentials are read and no session is opened, so
-            // CertVerifyResults stays empty.
-            if (_certs.Count == 0)
+                signatureNumber++;
+                // The same object goes into both lists, so Dispose resets it for both.
+                foreach (X509Certificate2 cert in item.Validator.GetCerts())
+                {
+                    _certs.Add(cert);
+                    _verifyResult.CertItems.Add(new KobunshoCertItem(cert, signatureNumber));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ValidateSignature で集めた証明書のうち、まだ結果のないものだけをオンラインで検証します。
+        /// 検証に失敗したときは例外になりますが、もう一度呼ぶと残りの証明書から続けます。Dispose の前に呼んでください。
+        /// </summary>
+        public void ValidateCerts()
+        {
+            List<KobunshoCertItem> unverifiedItems = _verifyResult.GetUnverifiedCertItems();
+            // With nothing left to verify, no credentials are read and no session is opened, so
+            // CertVerifyResults stays as it is.
+            if (unverifiedItems.Count == 0)
             {
                 return;
             }
@@ -83,9 +114,12 @@
             // the exception remain in VerifyResult.
             using (TokinetSession session = TokinetSession.Create(WsTokinetEndPoint.MojHonbanSite, accessId, password))
             {
-                foreach (X509Certificate2 cert in _certs)
+                foreach (KobunshoCertItem item in unverifiedItems)
                 {
-                    _verifyResult.CertVerifyResults.Add(session.VerifyCertificate(cert.RawData));
+                    // If this throws, the item stays unverified and the next call starts from it.
+                    TokinetCertVerifyResult result = session.VerifyCertificate(item.Cert.RawData);
+                    item.SetResult(result);
+                    _verifyResult.CertVerifyResults.Add(result);
                 }
             }
         }
@@ -95,7 +129,7 @@
             foreach (X509Certificate2 cert in _certs)
             {
                 // Reset clears each certificate's state, but the list is not emptied, so Certs
-                // still holds the reset objects afterwards.
+                // and CertItems of the result still hold the reset objects afterwards.
                 cert.Reset();
             }
         }
@@ -108,6 +142,7 @@
     {
         private List<KobunshoSignatureVerifyResult> _signatureVerifyResults = new List<KobunshoSignatureVerifyResult>();
         private List<TokinetCertVerifyResult> _certVerifyResults = new List<TokinetCertVerifyResult>();
+        private List<KobunshoCertItem> _certItems = new List<KobunshoCertItem>();
 
         public List<KobunshoSignatureVerifyResult> SignatureVerifyResults
         {
@@ -117,6 +152,57 @@
         public List<TokinetCertVerifyResult> CertVerifyResults
         {
             get { return _certVerifyResults; }
+        }
+
+        /// <summary>
+        /// 証明書ごとの署名の番号と検証の状態（Certs の順）。まだ検証していない証明書も含みます。
+        /// </summary>
+        public List<KobunshoCertItem> CertItems
+        {
+            get { return _certItems; }
+        }
+
+        /// <summary>
+        /// まだオンラインで検証していない証明書（Certs の順）
+        /// </summary>
+        public List<KobunshoCertItem> GetUnverifiedCertItems()
+        {
+            return _certItems.FindAll(item => !item.IsVerified);
+        }
+    }
+
+    /// <summary>
+    /// 署名に含まれる1つの証明書と、その検証の状態
+    /// </summary>
+    public class KobunshoCertItem
+    {
+        public KobunshoCertItem(X509Certificate2 cert, int signatureNumber)
+        {
+            Cert = cert;
+            SignatureNumber = signatureNumber;
+        }
+
+        public X509Certificate2 Cert { get; private set; }
+
+        /// <summary>
+        /// 証明書を含む署名の、鏡文書の中での番号（1から）
+        /// </summary>
+        public int SignatureNumber { get; private set; }
+
+        /// <summary>
+        /// オンラインの検証の結果を受け取っていれば true（証明書が有効かどうかは Result で確かめます）
+        /// </summary>
+        public bool IsVerified { get; private set; }
+
+        /// <summary>
+        /// オンラインの検証の結果（IsVerified が true のときだけ使えます）
+        /// </summary>
+        public TokinetCertVerifyResult Result { get; private set; }
+
+        internal void SetResult(TokinetCertVerifyResult result)
+        {
+            Result = result;
+            IsVerified = true;
         }
     }
 
